Six on/off settings (AutoStart, ImmediateExit, AutoStart_Msg, EnableShowBuryPoint, EnableGenerateGuid, DontAutoReportErrorEnable) throw a FormatException whenever their stored text is anything but true or false, so one mistyped value can break whatever reads the setting, including saving at logout. An unusable value should instead be logged, and the setting should use its usual default. The common forms 1/0, yes/no and on/off should also be understood, in any case. Missing settings, valid true/false text and values assigned in memory must behave as today. Saving at logout should then replace unreadable autostart and immediateexit text with the value in use.

Six properties here share one shape: a nullable field, a getter that fills it on first use through Convert.ToBoolean, and a setter that overwrites it. Three take their text from UserConfigHelper under "PC" and "Login", and three take it from ConfigurationManager.AppSettings. The conversion is the weak spot. Convert.ToBoolean on a string accepts true or false in any case, with surrounding white space, and treats null as false. Everything else, an empty string included, raises FormatException.

The exception also repeats. The field is assigned only after the conversion succeeds, so a bad value leaves it null and the next read fails in the same way. Nothing recovers until somebody repairs the text or code assigns the property. ImmediateExit matters most to me, because the main window tests it directly in an if statement, and a preference about how to exit is a poor reason for an exception there.

SaveLogoutSetting makes it worse. It writes ImmediateExit.ToString() and then AutoStart.ToString(), and both calls go through the getters. If the stored autostart text is unreadable and has not been replaced in memory, the method throws before it gets to the LoginInfo record it builds further down. One damaged flag therefore also stops unrelated login data from being saved, and the bad text stays where it is, so the same thing happens at the next logout.

Take "immediateexit" stored as "1". Under the present lines the getter finds a null field, passes "1" to Convert.ToBoolean and throws FormatException. Under the new lines "1" fails bool.TryParse, matches the short list of accepted words and gives true, which is then held in memory. At logout the store receives "True", so the text settles into the form the program writes itself.

Now take "autostart" stored as "ture". Today that throws as well. In the new code it matches nothing, an error naming the key, the text and the substitute is logged, and the result is true, because true is the default this setting already passes to UserConfigHelper.Get. The same typo under EnableShowBuryPoint gives false, which is what an absent key gives there today. The fallback belongs to each setting and is not one constant for all.

I could wrap each getter in a try and catch, or swap the conversion for a static parsing helper. Either would work, but it leaves six copies of the null check and the caching, each with its key and default buried in a call. What varies between the properties is only the key, the default and the source. I prefer a small private nested class, StoredFlag, that owns those three things along with the value in memory. The field declarations then read as a table of the settings, and each property shrinks to a getter and a setter.

The two sources become two factory methods. FromUserConfig passes the default to the store as "true" or "false", exactly the texts the getters pass now, and FromAppSettings indexes AppSettings and falls back to false. Each keeps its lookup in a delegate that runs on first read. That laziness matters: building the AppConfig object must not start touching six settings that nobody has asked for.

Null needs its own branch. A key absent from AppSettings yields null, and Convert.ToBoolean quietly turns that into false. This is the normal state for optional switches, so it must not be logged as a fault. I return false for null before any parsing. This also keeps the present result if the user store ever hands back null, even for a flag whose default is true. Blank text is a different case: it throws today, so I treat it as unusable, with a log entry and the default.

AutoStart_Msg needs more care than the others. Its property is a bool?, and assigning null to it currently clears the field, so the next read loads from the store again. Held therefore stays nullable, and the setter passes the value straight through. The getter keeps its bool? type and still never returns null, so code that calls .Value on it, as the login view model does with RememberPassword, stays safe.

The save methods read that backing field directly, as _autoStart_Msg ?? false, without triggering a load. If nothing has read or assigned the flag, the record gets AutoTokenLogin false, even though the property would give true from its default. That is a little surprising, but it decides what goes into saved records, and changing it is a separate question. Using Held ?? false in both places keeps the result exactly as it is, whereas Value would silently alter stored data.

The words I accept are limited to 1, yes and on for true, and 0, no and off for false, after trimming and lower-casing with the invariant culture. bool.TryParse still runs first, so every text that works today gives the same answer as before. I do not accept arbitrary numbers or single letters, because a wider net would hide typing mistakes that are better logged.

For logging I keep to the call this class already makes, LoggerHelper.Logger.Error with an exception. The FormatException is created but never thrown, and it is held in a variable of type Exception so that the call resolves as the existing one does. Because the fallback is cached like any other value, a bad setting is logged once per load and not on every read. Exceptions from the lookup itself, such as an unreadable configuration file, still reach the caller. They are a different failure from a mistyped flag.

Several comments would become false and have to move with the code. The file header says most flags sit in nullable fields, the remark on RememberPassword groups AutoStart_Msg with the fields that map null to false, and the note in SaveLogoutSetting credits Convert.ToBoolean with reading the text back. That last note should also say that unreadable text is replaced on save, since this is a visible effect. Stored keys, sections and the written "True" and "False" do not change.

Tests should pin down each accepted word in mixed case and with spaces, null from AppSettings giving false, and unusable text giving true for autostart and autostart_msg but false for immediateexit and the three application settings. I would also check that an assigned value wins without any lookup, that assigning null to AutoStart_Msg causes a fresh load, and that SaveLogoutSetting completes and writes "True" when autostart holds "ture". One last check is that an untouched AutoStart_Msg still saves AutoTokenLogin as false. The static helpers probably make some of these easier to run against a temporary configuration than with substitutes.

@@ -3,8 +3,9 @@
  * UserConfigHelper entries under "PC"/"Login", per-user LoginInfo records kept by LoginHandler,
  * and AppSettings in the application config file. The constructor reads the stored username and,
  * when a matching LoginInfo exists, copies its flags, token and decrypted password into memory.
- * Most flags sit in nullable fields where null means not yet read, and the getter loads and caches
- * the value on first use. Setters change memory only; SaveLoginInfo and SaveLogoutSetting write
+ * Flags with a config entry of their own are StoredFlag fields, which load and cache the value on
+ * first use and fall back to the flag's default, with a log entry, when the stored text is not an
+ * on/off value. Setters change memory only; SaveLoginInfo and SaveLogoutSetting write
  * back, and both do nothing unless the username passes RegexHelper.IsPhone.
  */
 using System;
@@ -30,16 +31,18 @@
 
         private bool? _rememberPassword = null;
         private bool? _autoLogin = null;
-        private bool? _autoStart = null;
-        private bool? _immediateExit = null;
         private bool? _l2enable = null;
 
-        private bool? _showBuryPoint = null;
-
-        private bool? _generateGuid = null;
-
-        private bool? _reportError = null;
-        private bool? _autoStart_Msg = null;
+        // Kept per user in the "PC"/"Login" section; the second argument is the default.
+        private readonly StoredFlag _autoStart = StoredFlag.FromUserConfig("autostart", true);
+        private readonly StoredFlag _immediateExit = StoredFlag.FromUserConfig("immediateexit", false);
+        private readonly StoredFlag _autoStart_Msg = StoredFlag.FromUserConfig("autostart_msg", true);
+
+        // Kept in the application config file; these are off unless switched on there.
+        private readonly StoredFlag _showBuryPoint = StoredFlag.FromAppSettings("EnableShowBuryPoint");
+        private readonly StoredFlag _generateGuid = StoredFlag.FromAppSettings("EnableGenerateGuid");
+        private readonly StoredFlag _reportError = StoredFlag.FromAppSettings("DontAutoReportErrorEnable");
+
         private string _refreshToken = null;
 
         public AppConfig()
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// The backing field may be null, but the getter maps null to false, so callers never see
-        /// null here; the same holds for AutoLogin and AutoStart_Msg.
+        /// null here; the same holds for AutoLogin. AutoStart_Msg never gives null either, but it
+        /// loads its stored value instead of mapping null to false.
         /// </summary>
         public bool? RememberPassword
         {
@@ -112,38 +116,22 @@
 
         public bool AutoStart
         {
+            get { return _autoStart.Value; }
+            set { _autoStart.Held = value; }
+
+
+        }
+
+        public bool ImmediateExit
+        {
+            get { return _immediateExit.Value; }
+            set { _immediateExit.Held = value; }
+        }
+
+        public bool L2Enable
+        {
             get
             {
-                if (_autoStart == null)
-                {
-                    // Convert.ToBoolean accepts only "True" or "False" text, case-insensitive; any
-                    // other stored text throws FormatException on first read.
-                    _autoStart = Convert.ToBoolean(UserConfigHelper.Get("autostart", "true", "PC", "Login"));
-                }
-                return (bool)_autoStart;
-            }
-            set { _autoStart = value; }
-
-
-        }
-
-        public bool ImmediateExit
-        {
-            get
-            {
-                if (_immediateExit == null)
-                {
-                    _immediateExit = Convert.ToBoolean(UserConfigHelper.Get("immediateexit", "false", "PC", "Login"));
-                }
-                return (bool)_immediateExit;
-            }
-            set { _immediateExit = value; }
-        }
-
-        public bool L2Enable
-        {
-            get
-            {
 
                 return false;
             }
@@ -155,17 +143,8 @@
         /// </summary>
         public bool EnableShowBuryPoint
         {
-            get
-            {
-                if (_showBuryPoint == null)
-                {
-                    // A missing key gives null from AppSettings, and Convert.ToBoolean turns a
-                    // null string into false, so the flag is off and cached after the first read.
-                    _showBuryPoint = Convert.ToBoolean(ConfigurationManager.AppSettings["EnableShowBuryPoint"]);
-                }
-                return _showBuryPoint ?? false;
-            }
-            set { _showBuryPoint = value; }
+            get { return _showBuryPoint.Value; }
+            set { _showBuryPoint.Held = value; }
         }
 
         /// <summary>
@@ -173,15 +152,8 @@
         /// </summary>
         public bool EnableGenerateGuid
         {
-            get
-            {
-                if (_generateGuid == null)
-                {
-                    _generateGuid = Convert.ToBoolean(ConfigurationManager.AppSettings["EnableGenerateGuid"]);
-                }
-                return _generateGuid ?? false;
-            }
-            set { _generateGuid = value; }
+            get { return _generateGuid.Value; }
+            set { _generateGuid.Held = value; }
         }
 
 
@@ -190,29 +162,16 @@
         /// </summary>
         public bool DontAutoReportErrorEnable
         {
-            get
-            {
-                if (_reportError == null)
-                {
-                    _reportError = Convert.ToBoolean(ConfigurationManager.AppSettings["DontAutoReportErrorEnable"]);
-                }
-                return _reportError ?? false;
-            }
-            set { _reportError = value; }
+            get { return _reportError.Value; }
+            set { _reportError.Held = value; }
         }
 
 
         public bool? AutoStart_Msg
         {
-            get
-            {
-                if (_autoStart_Msg == null)
-                {
-                    _autoStart_Msg = Convert.ToBoolean(UserConfigHelper.Get("autostart_msg", "true", "PC", "Login"));
-                }
-                return _autoStart_Msg ?? false;
-            }
-            set { _autoStart_Msg = value; }
+            get { return _autoStart_Msg.Value; }
+            // Assigning null drops the value in memory, so the next read loads it again.
+            set { _autoStart_Msg.Held = value; }
         }
 
         public string RefreshToken
@@ -240,7 +199,7 @@
                 AutoLogin = _autoLogin ?? false,
                 LastUpdateTime = DateTime.Now,
                 Token = RefreshToken,
-                AutoTokenLogin = _autoStart_Msg ?? false,
+                AutoTokenLogin = _autoStart_Msg.Held ?? false,
 
             };
 
@@ -264,8 +223,8 @@
                 return;
             }
 
-            // ToString gives "True" or "False", which the getters' Convert.ToBoolean reads back
-            // unchanged.
+            // ToString gives "True" or "False", which StoredFlag reads back unchanged. Stored text
+            // that could not be read is replaced here by the value in use.
             UserConfigHelper.AddOrModify("immediateexit", ImmediateExit.ToString(), "PC", "Login");
             UserConfigHelper.AddOrModify("autostart", AutoStart.ToString(), "PC", "Login");
 
@@ -278,7 +237,7 @@
                     AutoLogin = _autoLogin ?? false,
                     LastUpdateTime = DateTime.Now,
                     Token = RefreshToken,
-                    AutoTokenLogin = _autoStart_Msg ?? false
+                    AutoTokenLogin = _autoStart_Msg.Held ?? false
                 };
                 // Unlike SaveLoginInfo, this encrypts the password whenever remembering is on,
                 // even if the password is empty.
@@ -301,5 +260,89 @@
             // IsPhone check.
             LoginHandler.Remove(new LoginInfo() { Username = _username });
         }
+
+        /// <summary>
+        /// One on/off setting: where its text is kept, what it falls back to when that text is
+        /// unusable, and the value in memory once it has been read or assigned.
+        /// </summary>
+        private sealed class StoredFlag
+        {
+            private readonly string _key;
+            private readonly bool _fallback;
+            private readonly Func<string> _readText;
+
+            private StoredFlag(string key, bool fallback, Func<string> readText)
+            {
+                _key = key;
+                _fallback = fallback;
+                _readText = readText;
+            }
+
+            public static StoredFlag FromUserConfig(string key, bool fallback)
+            {
+                string defaultText = fallback ? "true" : "false";
+                return new StoredFlag(key, fallback, () => UserConfigHelper.Get(key, defaultText, "PC", "Login"));
+            }
+
+            public static StoredFlag FromAppSettings(string key)
+            {
+                return new StoredFlag(key, false, () => ConfigurationManager.AppSettings[key]);
+            }
+
+            /// <summary>
+            /// The value in memory; null means neither read nor assigned yet. Reading this never
+            /// loads the setting.
+            /// </summary>
+            public bool? Held { get; set; }
+
+            /// <summary>
+            /// The value in memory, loaded from the store on first use.
+            /// </summary>
+            public bool Value
+            {
+                get
+                {
+                    if (Held == null)
+                    {
+                        Held = Parse(_readText());
+                    }
+                    return Held ?? false;
+                }
+            }
+
+            private bool Parse(string text)
+            {
+                // A missing AppSettings key gives null, which simply means off.
+                if (text == null)
+                {
+                    return false;
+                }
+
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+
+                switch (text.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "yes":
+                    case "on":
+                        return true;
+                    case "0":
+                    case "no":
+                    case "off":
+                        return false;
+                }
+
+                // The fallback is cached by Value, so this is logged once per load.
+                Exception problem = new FormatException(string.Format(
+                    "Setting \"{0}\" holds \"{1}\", which is not an on/off value; {2} is used instead.",
+                    _key, text, _fallback));
+                LoggerHelper.Logger.Error(problem);
+                return _fallback;
+            }
+        }
     }
 }
